Callers cannot find out where a soldier ends up. Adding a soldier picks a point name but never reports it, and there is no way to ask which point holds a given owned soldier. Code that wants to show or undeploy that soldier later has to guess the point name or scan the dictionary itself.

Today `Add` searches for the first free name, starting at "Point2" and counting upward while `list.ContainsKey` finds a match. It then stores a new `Item` under that name and returns nothing. The chosen name lives only in the local `tAddr`, so the caller never learns it. Nothing answers the reverse question either: given an owned soldier's idx, which point is it standing at? `Item` already keeps `oSoldierIdx`, so the answer is in the data. It simply cannot be asked for.

I'll have `Add` return the point name it picked. Changing `void` to `string` keeps every existing call compiling, since a call like `squad.Add(null)` used as a statement just discards the result. I'll also add a `FindPoint(int)` lookup that walks `list` and returns the key whose `Item` holds a non-null soldier with that idx, or null when none does. I could have callers read `list` directly, since it is public, but then every caller would repeat the same loop and the same null check. The lookup belongs next to the code that assigns the names.

The null check matters. `Add(null)` leaves `oSoldierIdx` at whatever `int1` starts with, and `Item`'s setter keeps the old index when given null, so an entry without a soldier must never match, even if the idx happens to be equal. The lookup therefore tests `oSoldier != null` before comparing `oSoldierIdx`. If the same soldier were somehow deployed at two points, the lookup returns whichever comes first in dictionary order. That is not guaranteed, so the doc comment promises only "the point", not a particular one. Nothing else changes: `Modify`, `Delete` and the naming rule behave exactly as before. A test should check that `Add` returns "Point2" and then "Point3", that it returns "Point2" again after `Delete("Point2")`, and that `FindPoint` returns null for an idx that is not deployed and for a point added with a null soldier.

For an example, start empty and add a soldier whose idx is 5. At present that call yields nothing and the caller has to know the rule to guess "Point2". With the new code, `Add` returns "Point2" and `FindPoint(5)` returns "Point2". After `Delete("Point2")`, `FindPoint(5)` returns null.

@@ -28,10 +28,11 @@
 			}
 		}
 
-		public void Add(OwnedSoldiers.Item os)
+		public string Add(OwnedSoldiers.Item os)
 		{
 			// Add names points from "Point2" on, taking the first name not in use, so with 0
 			// deployed the first goes to "Point2" and a deleted soldier's name is used again.
+			// The chosen name is returned so the caller knows where the soldier stands.
 			int index = 2;
 			while(list.ContainsKey("Point" + index))
 			{
@@ -40,6 +41,23 @@
 			string tAddr = "Point" + index;
 			Item item = new Item(tAddr, os);
 			list.Add(tAddr, item);
+			return tAddr;
+		}
+
+		/// <summary>
+		/// Returns the point name holding the owned soldier with the given idx, or null when that
+		/// soldier is not deployed. Points whose soldier is null never match.
+		/// </summary>
+		public string FindPoint(int oSoldierIdx)
+		{
+			foreach(KeyValuePair<string, Item> pair in list)
+			{
+				if(pair.Value.oSoldier != null && pair.Value.oSoldierIdx == oSoldierIdx)
+				{
+					return pair.Key;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// A null soldier clears the point, and Delete throws if the point was empty. Otherwise any
